Tidy up how the LORVIRO service host control takes in its dependencies and builds its host. Today the constructor stores and validates its arguments inside one long condition, and a single method mixes the stop and start sequence with the details of constructing the service and configuring the binding. That makes a small change to any one of these harder to review than it should be. We want each concern to be readable by itself, with consistent treatment of the injected dependencies. Behaviour must stay as it is: same exception for missing arguments, same restart order, same endpoint address and binding settings.

The constructor does two jobs in one expression. Its condition assigns five fields and compares each assigned value with null, joined by the or operator, and throws a bare ArgumentNullException when any comparison succeeds. It works, but the assignments are easy to miss because they are operands of a condition, and short circuiting makes them conditional. The code needs a comment to explain that a null argument leaves every later field unassigned, which suggests to me that the shape is wrong and the comment is compensating for it.

The second knot is Run. After Stop it fetches the database API, constructs the service with seven arguments nested inside the host constructor call, builds the address, configures a NetTcpBinding, registers the endpoint and calls Start. The order of Stop, replacing Host, registering the endpoint and Start is what matters in that method, and it is spread between the construction details. Someone who wants to check the restart order has to read past a service argument list and an object initializer to find it.

The fields add a smaller irritation. Four of the five dependencies carry a leading underscore and MdbProvider does not, so in Run it reads like a property rather than an injected field. None of them is marked readonly, although the constructor appears to be the only place that ever needs to set them. They are private by default, so renaming one and restricting all of them cannot break code outside the class, short of reflection, which I consider improbable here.

For the constructor I put the null test first, over the parameters, and follow it with five ordinary assignments. Take a call where everything is supplied except mediaSystem. Under the present lines MdbProvider and _SettingsManager are set, _MediaSystem is assigned null, the condition becomes true and the exception is thrown with _ScheduleManager and _ScheduleTypesFactory untouched. Under the new lines the same call throws the same parameterless ArgumentNullException before any of the five is assigned. The caller gets no object in either case, so the only difference is in a half-built instance that nobody receives.

I keep the exception without a parameter name on purpose. Naming the missing argument would be helpful, but it changes the message and ParamName that a caller can observe, and this work is about structure. I also pass over a small generic helper that returns its argument or throws. It would make each assignment a single line, but it would put validation and storage back together, and five plain comparisons in one guard are already short enough to read at a glance.

In the Settings setter the tail has an early return for null followed by an unconditional call to Run. I turn that into one positive condition: run when the new settings are not null. Assigning null still stores null and does not call Run, and assigning a LORVIROServiceSettings object that reaches this point still stores it and calls Run once. The cast sits before the test and stays there, so an unsupported settings type still throws InvalidCastException before the field changes.

For Run I move the two constructions into private methods, CreateService and CreateBinding, and leave the sequence behind. CreateService reads the database API and passes the same seven arguments in the same order. CreateBinding returns a NetTcpBinding with the same constructor arguments and the same ReceiveTimeout of one hour. It needs nothing from the instance, so it is static, which tells a reader straight away that the binding does not vary with the settings.

Evaluation order deserves care because the steps can fail. At present Stop runs first, then GetDbService, then the service constructor, then the Uri constructor, and only then is Host replaced. With CreateService() as the first argument of the host constructor and the Uri as the second, C# evaluates them left to right, so that sequence holds. If UriString is malformed, the Uri constructor throws after the service has been created and before Host is assigned, exactly as it does now.

I also keep registering the endpoint on Host after the assignment, rather than preparing the new host in a local variable and publishing it once complete. The local variable looks tidier, but it would change what Host refers to if AddServiceEndpoint throws: today it is the new host, and with the local it would still be the stopped one. What a later Stop does with either of them depends on the base class, which would have to be checked first, so I leave that alone.

The endpoint address literal becomes a private constant, ServiceEndpointName, and the remark about it being relative to the settings' URI moves next to it. The value remains the string LORVIROService, since clients probably have the resulting address configured. I avoid calling the constant EndpointAddress because WCF already has a type of that name in System.ServiceModel, and hiding it inside this class would confuse people. It is not public either, as nothing outside needs it.

Another route would be to replace the five fields with a single delegate, created in the constructor, that captures the parameters and produces a service. That removes more text, but it hides the dependencies in a closure, makes them harder to inspect in a debugger and still has to reach settings.Items at call time. Readonly fields with a named method say the same thing more directly, and they stay close to the way the class is already written.

A test should pin what must not move. Passing null for each of the five checked arguments in turn should give an ArgumentNullException whose ParamName is null. Assigning null settings should start nothing. Assigning valid settings should leave one endpoint for IRASService whose address ends in LORVIROService and whose binding has a ReceiveTimeout of one hour. The endpoint checks need access to Host, which a test may have to obtain through a derived class, depending on how the base class declares it.

@@ -41,11 +41,14 @@
 	public class LORVIROServiceHostControl : ServiceHostControlBase, IRootLevelService, ICreature
 	{
 		public const string Key = "LORVIROServiceHostControl";
-		IMdbProvider MdbProvider;
-		SettingsManager _SettingsManager;
-		IMediaScheduleManager _ScheduleManager;
-		IScheduleTypesFactory _ScheduleTypesFactory;
-		IMediaSystem _MediaSystem;
+		// The endpoint address, relative to the settings' URI, which is the host's base address.
+		const string ServiceEndpointName = "LORVIROService";
+
+		readonly IMdbProvider _MdbProvider;
+		readonly SettingsManager _SettingsManager;
+		readonly IMediaScheduleManager _ScheduleManager;
+		readonly IScheduleTypesFactory _ScheduleTypesFactory;
+		readonly IMediaSystem _MediaSystem;
 		LORVIROServiceSettings settings;
 
 		[ImportingConstructor]
@@ -54,15 +57,15 @@
 			IMediaSystem mediaSystem)
 			: base(debugLog)
 		{
-			// Each field is assigned and then tested in order, so a null argument leaves every
-			// later field unassigned before the throw.
-			if( (MdbProvider = mdbProvider) == null || 
-				(_SettingsManager = settings_manager) == null ||
-				(_MediaSystem = mediaSystem) == null ||
-				(_ScheduleManager = scheduleManager) == null ||
-				(_ScheduleTypesFactory = scheduleTypesFactory) == null ) {
+			if (mdbProvider == null || settings_manager == null || mediaSystem == null ||
+				scheduleManager == null || scheduleTypesFactory == null)
 				throw new ArgumentNullException();
-			}
+
+			_MdbProvider = mdbProvider;
+			_SettingsManager = settings_manager;
+			_ScheduleManager = scheduleManager;
+			_ScheduleTypesFactory = scheduleTypesFactory;
+			_MediaSystem = mediaSystem;
 		}
 
 		public ICreatureSettings Settings
@@ -79,9 +82,8 @@
 					return;
 				// Throws InvalidCastException for any other ICreatureSettings type.
 				settings = (LORVIROServiceSettings)value;
-				if (settings == null)
-					return;
-				Run();
+				if (settings != null)
+					Run();
 			}
 		}
 
@@ -90,20 +92,32 @@
 			// The existing Host is stopped before Host is replaced, so the old listener is not
 			// left running.
 			Stop();
-			var channels = MdbProvider.GetDbService<IDBApi>();
-			Host = new LORVIROServiceHost(
-				new LORVIROService(_debugLogStream.Parent, channels, settings.Items, _SettingsManager,
-					_ScheduleManager, _ScheduleTypesFactory, _MediaSystem),
-				new Uri(settings.ServiceSettings.UriString));
+			Host = new LORVIROServiceHost(CreateService(), new Uri(settings.ServiceSettings.UriString));
 
+			Host.AddServiceEndpoint(typeof (IRASService), CreateBinding(), ServiceEndpointName);
+			Start();
+		}
+
+		/// <summary>
+		/// Creates the service instance to be hosted, using the Items of the current settings.
+		/// </summary>
+		LORVIROService CreateService()
+		{
+			var channels = _MdbProvider.GetDbService<IDBApi>();
+			return new LORVIROService(_debugLogStream.Parent, channels, settings.Items, _SettingsManager,
+				_ScheduleManager, _ScheduleTypesFactory, _MediaSystem);
+		}
+
+		/// <summary>
+		/// Creates the binding of the service endpoint, which does not depend on the settings.
+		/// </summary>
+		static NetTcpBinding CreateBinding()
+		{
 			// Unsecured, with no reliable session; a channel idle for one hour is closed.
-			var tcpBinding = new NetTcpBinding(SecurityMode.None, false)
-			                 {
-				                 ReceiveTimeout = new TimeSpan(1, 0, 0)
-			                 };
-			// The address is relative to the settings' URI, which is the host's base address.
-			Host.AddServiceEndpoint(typeof (IRASService), tcpBinding, "LORVIROService");
-			Start();
+			return new NetTcpBinding(SecurityMode.None, false)
+			{
+				ReceiveTimeout = new TimeSpan(1, 0, 0)
+			};
 		}
 	}
 
